Two of the team route checks can pass while the behaviour they describe is broken. The full PUT is said to change name and description, but the team is only read after the PATCH has overwritten the description, so a PUT that ignores it goes unnoticed. The refusals of a wrong body Id are only tried with bodies that also lack a description and a roster, so the Id may not be what is refused. Each update should be verified on its own, and a wrong Id refused in an otherwise complete body, with nothing created or altered.

The update part of the roster test sends a full PUT with the description "second", then a PATCH with the description "third", and reads the team once at the end. The name in that read can only come from the PUT, since the PATCH body carries no name, so that half is sound. The description is different: both requests write it, and only the last value is looked at. The value "second" is sent and never expected anywhere in those lines, although the comment above them says the PUT changes the description too.

Take a server whose PUT stores the name but drops the description. The team has some earlier description, the PUT answers OK, the PATCH sets "third", and the present comparison sees the new name and "third" and passes. With a read between the two requests, the expected pair is the new name and "second", the server returns the earlier description, and the test fails at the step that is wrong. For a correct server both reads match, so nothing changes there.

The second weakness is in the refused bodies. The POST that names its own Id sends only Id and Name "x", and the PUT whose Id differs from the route sends the same two fields, to a team that does not exist. The comment gives the Id as the reason for the BadRequest, yet these bodies have no description and no roster either. Suppose a server rejects any team without a description and quietly accepts a foreign Id: both present checks get BadRequest and pass. If the same server receives a complete body with a foreign Id, it accepts it, and an expectation of BadRequest then fails as it should.

To pin the cause on the Id, I want a control: the same shape of body without an Id has to be accepted first. So a separate test creates a team with name, description and roster and expects Created, then sends that shape with an unrelated Id, once as a POST and once as a PUT to the team just created. The only thing wrong in either request is then the Id. Using an existing team for the PUT also rules out the route id being unknown as the explanation.

A status code alone does not show that nothing happened, so I also look at the state afterwards. For the POST I look for the refused name in the team list, because a server that ignored the Id and generated its own would not be caught by asking for the foreign Id. A check for absence can be empty if list entries carry no name at all, so I first expect the accepted team's name in that same list. List entries probably do carry a name as the single team does, and if they do not, that first check says so. For the PUT, I send a different name, description and roster, so any partial write shows up.

I keep the two short-body checks as they are instead of widening them. They still cover the unknown route id and the sparse body, and replacing them would lose that. A short comment beside them says what they leave open. Putting everything into the existing test is possible, but it would mix a known team into a test about unknown ones, and an earlier failure would hide the later cases.

Reading name and description is now needed three times, so it belongs in one small instance method next to Users, using the same GET and the same array comparison that the final check uses today. It has to be an instance method because it needs site. The opening comment describes Users, so it should mention this one as well.

One thing I leave alone on purpose. The full PUT also sends a roster with only Jane in it, and nothing in those lines says whether that replaces the members or adds to them. I would be guessing at the rule, so it still has to be checked before a test pins it. The refused PUT is clearer: whatever the rule is, a refused request must leave the roster at Jane alone, and the new test expects exactly that before it deletes its team.

@@ -1,7 +1,8 @@
 /*
  * Drives the team routes of one shared site: create with a roster, read by id and by name, change
  * the roster, replace, patch and delete, then the refused and unknown cases. Users turns a roster
- * reply into sorted user ids so rosters are compared without regard to order.
+ * reply into sorted user ids so rosters are compared without regard to order. AssertTeam reads a
+ * team back and compares its name and description.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
         static Guid[] Users(JToken roster) => roster.Select(u => (Guid)u["id"]).OrderBy(u => u).ToArray();
 
+        void AssertTeam(Guid id, string name, string description)
+        {
+            var team = Read(site.Send("GET", $"api/teams/{id}"));
+            Assert.Equal(new[] { name, description }, new[] { (string)team["name"], (string)team["description"] });
+        }
+
         [Fact]
         public void ATeamWithTwoUsersListsBothAndItsRosterChanges()
         {
@@ -43,11 +50,12 @@
             Assert.Equal(new[] { Admin, Viewer }.OrderBy(u => u), Users(Read(site.Send("GET", $"api/teams/{id}/roster"))));
 
             // A full PUT changes name and description, and the PATCH then changes only the
-            // description, as the read below checks.
+            // description. Each is read back on its own, since the PATCH would otherwise hide a
+            // PUT that left the description alone.
             Assert.Equal(HttpStatusCode.OK, site.Send("PUT", $"api/teams/{id}", new { Id = id, Name = name + " put", Description = "second", Roster = new[] { new { ID = Jane } } }).StatusCode);
+            AssertTeam(id, name + " put", "second");
             Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", $"api/teams/{id}", new { Id = id, Description = "third" }).StatusCode);
-            var team = Read(site.Send("GET", $"api/teams/{id}"));
-            Assert.Equal(new[] { name + " put", "third" }, new[] { (string)team["name"], (string)team["description"] });
+            AssertTeam(id, name + " put", "third");
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", $"api/teams/{id}").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", $"api/teams/{id}").StatusCode);
@@ -64,9 +72,34 @@
             // the route id.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/teams", new { Id = unknown, Name = "x" }).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", $"api/teams/{unknown}", new { Id = Guid.NewGuid(), Name = "x" }).StatusCode);
+            // Both bodies above also lack a description and a roster; the next test sends complete
+            // ones, where only the Id is wrong.
+
             // For an unknown team an empty Users list gives BadRequest while a non-empty one gives
             // NotFound, so the empty list is refused first.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", $"api/teams/{unknown}/roster", new { Users = new Guid[0] }).StatusCode);
         }
+
+        [Fact]
+        public void ACompleteBodyWithAWrongIdIsRefusedAndChangesNothing()
+        {
+            // The same kind of body without an Id is accepted, so the Id is what gets refused below.
+            var name = Unique("Support");
+            var created = site.Send("POST", "api/teams", new { Name = name, Description = "first", Roster = new[] { new { ID = Jane } } });
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            var id = (Guid)Read(created)["id"];
+
+            var wrong = new { Id = Guid.NewGuid(), Name = Unique("Refused"), Description = "second", Roster = new[] { new { ID = Viewer } } };
+            Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/teams", wrong).StatusCode);
+            var teams = Read(site.Send("GET", "api/teams"));
+            Assert.Contains(teams, t => (string)t["name"] == name);
+            Assert.DoesNotContain(teams, t => (string)t["name"] == wrong.Name);
+
+            Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", $"api/teams/{id}", wrong).StatusCode);
+            AssertTeam(id, name, "first");
+            Assert.Equal(new[] { Jane }, Users(Read(site.Send("GET", $"api/teams/{id}/roster"))));
+
+            Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", $"api/teams/{id}").StatusCode);
+        }
     }
 }
